The test world keeps one log and one clock for the whole test process. `World.Log()` returns every message a source has written since BepInEx started. `World.NewScene()` loads a fresh level but gives tests no way to tell which messages came from it. So a test that asserts a message after `NewScene()` can pass because an earlier scene or start-up wrote the same text. Timings have the same problem: `Time.unscaledTime` keeps counting from process start.

Tests need to observe only what happened since the current scene was built: its log messages and the unscaled time that has passed in it. `Log()` must keep its present meaning.

`World` starts one game per test process. `Start()` loads the mods, taps the menu key, builds the first `LevelScene` and runs frames until `Time.unscaledTime` reaches 25. After that, `NewScene()` calls `LevelScene.Singleplayer()` and `Engine.UnloadScene()`, then builds another level in place of `Scene`. Tests read what happened through `Log(source)`. That method filters `BepInEx.Logging.Logger.Records` by source and projects the message. Nothing is ever cut off, so the result holds every record since the process began.

This matters because test classes mix both styles. The info tests call `World.NewScene()`, run `World.Frames(60)` and then `Assert.Contains(took, World.Log())`. The start tests look for "no game font found yet" in the same log. Tests probably run in varying order, because parallelisation is only disabled, not ordered. Suppose one test's scene writes a message and a later test's `NewScene()` expects the same message. The later test then passes on the stale record even if its own scene never wrote it. The reverse check, that a scene wrote nothing of some kind, cannot be expressed at all. Time has the same flaw. A test that wants to know how long the current level has run must first copy `Time.unscaledTime` by hand, right after `NewScene()`.

What I want is a marker set at the moment a scene is built. It has two parts. The first is the count of log records already present, which I read with LINQ's `Count()` on `Records`, since the file already treats it as an enumerable. The second is the `Time.unscaledTime` of that moment. A private `MarkScene()` captures both. I call it in `Start()` just before `Scene = LevelScene.Build()`, and in `NewScene()` after `Engine.UnloadScene()` and before `LevelScene.Build(level)`.

Placement matters. Messages written while leaving the room or unloading belong to the old scene, so they must fall before the mark. Messages written while the new level is being built belong to the new one, so the mark must come before `Build`. In `Start()`, the start-up records also fall before the mark. These are the mod loading and the font warning from pressing the menu key in the first two frames. So they stay reachable only through `Log()`, and that is where the start tests already look.

On top of the marker come two readers. `SceneLog(source)` has the same shape and default source as `Log`, but skips the first `_sceneLogStart` records before filtering. `SceneTime` is `Time.unscaledTime` minus the stored start. I considered clearing `Logger.Records` in `NewScene()` instead. That would be less code, but it would silently change what `Log()` returns. Existing assertions rely on `Log()` covering the whole run. One example is `Assert.Contains(World.Log(), l => l.Contains("no game font found yet"))`, which can run after other tests have already built new scenes. Leaving the record list alone and offsetting into it keeps every current caller exactly as it is.

I also considered giving `Log` a `bool` parameter. An optional second parameter would stay source-compatible. But calls like `Log("Other", true)` read poorly next to a separately named method, and the named method documents itself. `Log` does get a summary stating that it covers the whole run, so the difference is explicit.

On edge cases: `Skip` receives `_sceneLogStart` when `SceneLog` is called, not when its result is enumerated. A test that keeps the enumerable across a later `NewScene()` keeps the old offset. That is the natural reading. If `SceneLog` is called before any scene has been built, the offset is 0 and it behaves like `Log`, which is harmless. Because `NewScene()` calls `Start()` first, a first `NewScene()` marks twice, once for the start scene and once for its own, and the second mark wins. This assumes `Records` only grows and is not trimmed. The file's use of it suggests that, but it is worth checking in the logger stub.

Here is an example with the present lines. Say 40 LorraRo records exist when a test calls `NewScene()`, one of them being a "took" message from a previous level, and the new scene writes nothing. Then `Assert.Contains(took, World.Log())` still passes, because `Log()` yields all 40. With the new lines, `SceneLog()` skips those 40 and yields nothing, so an assertion against it fails as it should. For time, if `NewScene()` builds the level at an unscaled time of 31.0 and the test then runs 60 frames at the engine's step, `SceneTime` reports only the time those frames took. Before, the test saw the process-wide value starting from 31.

A test should pin down three things. A message logged before `NewScene()` is absent from `SceneLog()` but still present in `Log()`. `SceneTime` is near zero right after `NewScene()` and grows with `Frames(n)`. Messages from the first scene's start-up sit outside its `SceneLog()`. I leave `NewScene()`'s return value, `Scene`, `LimitSwitchedOffAt` and the 25-second start loop untouched, and I extend the `NewScene` summary to say that it also restarts the scene's log and clock.

@@ -29,6 +29,10 @@
     internal static readonly List<float> LimitSwitchedOffAt = new List<float>();
 
     private static bool _started;
+    /// <summary>Number of log records that already existed when <see cref="Scene"/> was built.</summary>
+    private static int _sceneLogStart;
+    /// <summary>Unscaled time at which <see cref="Scene"/> was built.</summary>
+    private static float _sceneStartedAt;
 
     internal static void Start()
     {
@@ -46,6 +50,7 @@
         Engine.Frame();
         OpenedWithoutFont = YuUi.Canvas != null;
 
+        MarkScene();
         Scene = LevelScene.Build();
         YuMenu.ShowWarning("Start warning", "Raised before the menu was ever opened.");
         Engine.Frame();
@@ -63,22 +68,41 @@
         }
     }
 
-    /// <summary>Leaves the room and loads a fresh level scene (the Manor unless named).</summary>
+    /// <summary>
+    /// Leaves the room and loads a fresh level scene (the Manor unless named). What was logged while leaving
+    /// belongs to the old scene; <see cref="SceneLog"/> and <see cref="SceneTime"/> start again from here.
+    /// </summary>
     internal static LevelScene NewScene(string level = "Level - Manor")
     {
         Start();
         LevelScene.Singleplayer();
         Engine.UnloadScene();
+        MarkScene();
         Scene = LevelScene.Build(level);
         return Scene;
     }
 
     internal static void Frames(int n = 1) { for (int i = 0; i < n; i++) Engine.Frame(); }
 
+    /// <summary>Unscaled seconds since the current <see cref="Scene"/> was built.</summary>
+    internal static float SceneTime => Time.unscaledTime - _sceneStartedAt;
+
     internal static string CfgText => File.ReadAllText(Path.Combine(Paths.ConfigPath, "yu.lorraro.cfg"));
 
+    /// <summary>Every message the source has logged since the test process started.</summary>
     internal static IEnumerable<string> Log(string source = "LorraRo") =>
         BepInEx.Logging.Logger.Records.Where(r => r.Source == source).Select(r => r.Message);
 
+    /// <summary>Only the messages the source has logged since the current <see cref="Scene"/> was built.</summary>
+    internal static IEnumerable<string> SceneLog(string source = "LorraRo") =>
+        BepInEx.Logging.Logger.Records.Skip(_sceneLogStart).Where(r => r.Source == source).Select(r => r.Message);
+
+    /// <summary>Remembers where the log and the clock stand as a new scene is about to be built.</summary>
+    private static void MarkScene()
+    {
+        _sceneLogStart = BepInEx.Logging.Logger.Records.Count();
+        _sceneStartedAt = Time.unscaledTime;
+    }
+
     internal static T Module<T>() where T : YuModule => Plugin.Modules.OfType<T>().Single();
 }
